The About dialog shows the support address and the program version only as plain, static text. Someone who wants help has to retype the address into a mail program and copy the version by hand, and getting the version wrong makes support requests harder to answer. The dialog should let the user click the support address to open a new message that already names the product and version. It should also offer a one-click way to copy the product, version and support lines for pasting elsewhere. When no support address is configured, nothing should be clickable.

Today the constructor runs InitializeComponent and then fills two labels. `_lblVersion.Text` becomes "Version " followed by whatever `DataStore.GetProgramVersion()` returns. `_lblSupport.Text` becomes "Support: " followed by `supportEmail`. All three text fields are ordinary `Label` controls, so the dialog is read-only. The only interactive control is `_btnOK`, which carries `DialogResult.OK` and is set as both `AcceptButton` and `CancelButton`. Anyone who wants to reach support has to read the address off the screen and retype it. They also have to find a way to carry the version number across, and nothing in the dialog helps with that.

The dialog is built with `new AboutBox(DataStore.SupportEmail)`, so the address comes from a configured value. The constructor's own comment says null is a case it expects: null shows as a bare "Support: ". Whatever I build has to keep that case working and must not offer a broken link for it.

For the clickable address, I change `_lblSupport` from `Label` to `LinkLabel`. A LinkLabel is still a Label, so the location, size, tab index and Text handling all stay as they are. The field is private, so nothing outside the class depends on its type.

I considered a separate "Send mail" button instead. A button would duplicate information already on screen, and it would sit awkwardly when there is no address. Making the address itself the link is the convention users already expect.

A freshly created LinkLabel has one default link that spans the whole text. That would make "Support: " clickable as well. So right after setting the text, I clear `_lblSupport.Links`. Then, only when `supportEmail` is non-null and non-empty, I add a link that starts at `"Support: ".Length`, which is 9, runs for `supportEmail.Length` characters, and carries the address as its LinkData.

With a null or empty address the text stays exactly "Support: ", as the comment promises. The collection stays empty, so the label draws as plain text and nothing reacts to a click. I extend that comment to say no link is offered in this case.

The click handler, `OnSupportLinkClicked`, is wired in the designer block next to the other `_lblSupport` settings. It reads the address back from `e.Link.LinkData` instead of parsing the label text. It then builds a mailto URI whose subject is the product label text, a space, and the version line. The subject goes through `Uri.EscapeDataString`, so spaces and any other special characters in the version string cannot break the URI.

Suppose `GetProgramVersion()` yields "2.1". The version line is then "Version 2.1", and the subject is the product label text followed by "%20Version%202.1". I pass the URI to `Process.Start`, which needs a new `using System.Diagnostics;`. On .NET Framework, as used here, that hands the URI to the shell, which opens the default mail program. On success I mark the link visited.

When no program is registered for mailto, `Process.Start` throws a `Win32Exception`. `System.ComponentModel` is already imported, so catching it needs no new import. In that case I show an information box that repeats the address, so the user still has something to act on.

To build the subject and the copied text, I need the version line without re-querying `DataStore`. The constructor therefore stores "Version " plus `GetProgramVersion()` in a private `_versionText` field once and assigns that to `_lblVersion.Text`. The label shows exactly what it showed before. Storing the concatenated string, not the raw return value, also means I don't need to know what type `GetProgramVersion` returns; the existing concatenation already accepts it.

The copy feature is a second button, `_btnCopy`, labelled "&Copy". I place it at (120, 100), to the left of OK at (205, 100) in the same row, and give it TabIndex 4. It has no DialogResult, so clicking it leaves the dialog open.

OK keeps TabIndex 0 and so still has initial focus. Enter and Escape still close the dialog with OK. The difference is that Enter while Copy has focus clicks Copy, which is normal button behaviour. I reword the header comment to describe the link and the Copy button alongside the unchanged accept/cancel behaviour.

`OnCopyClicked` joins the product label text, `_versionText` and `_lblSupport.Text` with `Environment.NewLine`. It puts the result on the clipboard with `Clipboard.SetDataObject(details, true)`, so the data survives the dialog closing. The clipboard can be held by another process, in which case an `ExternalException` is thrown. I catch it and show a warning rather than let it crash the host application's UI thread. I write that exception type fully qualified, in the style the designer code already uses, instead of adding another using.

Take a null address as an example. Before, the dialog shows "Support: " and offers nothing. Afterwards it still shows "Support: " with no link, and Copy puts three lines on the clipboard: the product text, "Version 2.1" and "Support: ".

With a 20-character address, the label text is the same as before. Now characters 9 through 28 form a link, and clicking it opens a message with the escaped subject.

In InitializeComponent I create a `LinkLabel` for `_lblSupport` and a new `Button` for `_btnCopy`. I set the button's name, location, tab index, text and Click handler, and add it to `Controls` just before `_btnOK`. ClientSize stays 296 by 134, since the new button fits in the existing bottom row.

A test should pin down several things. The support label's link area must cover exactly the address and not the prefix. A null or empty address must give an empty `Links` collection. `_lblVersion.Text` must remain "Version " plus the program version. The copied text must be the three lines in product, version, support order. The mailto string must carry the escaped subject. Finally, OK must still close the dialog with `DialogResult.OK` while Copy leaves it open.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed-size About dialog whose product label comes from the designer code and whose
- * version and support lines are filled in by the constructor. The single OK button is both the
- * accept and the cancel button, so Enter, Escape and a click all close the dialog with OK.
+ * version and support lines are filled in by the constructor. The support address is a link that
+ * opens a new mail with the product and version as subject, and the Copy button puts the three
+ * lines on the clipboard without closing the dialog. The OK button is both the accept and the
+ * cancel button, so Enter, Escape and a click on it all close the dialog with OK.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GarraLix.Addin
@@ -17,8 +20,12 @@
     {
         private System.Windows.Forms.Label _lblProduct;
         private System.Windows.Forms.Label _lblVersion;
-        private System.Windows.Forms.Label _lblSupport;
+        private System.Windows.Forms.LinkLabel _lblSupport;
         private System.Windows.Forms.Button _btnOK;
+        private System.Windows.Forms.Button _btnCopy;
+
+        // Version line as shown, reused for the mail subject and the copied details
+        private string _versionText;
 
         // Required designer variable
         private System.ComponentModel.Container components = null;
@@ -30,9 +37,17 @@
 
             // This must follow InitializeComponent, since the label fields are null until it runs;
             // a null supportEmail still shows "Support: " because string concatenation treats null
-            // as empty.
-            _lblVersion.Text = "Version " + DataStore.GetProgramVersion();
+            // as empty, and then no link is offered.
+            _versionText = "Version " + DataStore.GetProgramVersion();
+            _lblVersion.Text = _versionText;
             _lblSupport.Text = "Support: " + supportEmail;
+
+            // Only the address itself is clickable; the default link would cover the whole text
+            _lblSupport.Links.Clear();
+            if (supportEmail != null && supportEmail.Length > 0)
+            {
+                _lblSupport.Links.Add("Support: ".Length, supportEmail.Length, supportEmail);
+            }
         }
 
         // Cleanup any resources being used
@@ -45,6 +60,38 @@
             base.Dispose(disposing);
         }
 
+        // Opens the user's mail program addressed to support, with product and version as subject
+        private void OnSupportLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            string address = (string)e.Link.LinkData;
+            string subject = Uri.EscapeDataString(_lblProduct.Text + " " + _versionText);
+            try
+            {
+                Process.Start("mailto:" + address + "?subject=" + subject);
+                e.Link.Visited = true;
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "No e-mail program could be started. Please write to " + address + ".",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Puts product, version and support lines on the clipboard for pasting into a support request
+        private void OnCopyClicked(object sender, System.EventArgs e)
+        {
+            string details = _lblProduct.Text + Environment.NewLine + _versionText + Environment.NewLine + _lblSupport.Text;
+            try
+            {
+                Clipboard.SetDataObject(details, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
     #region Windows Form Designer generated code
         // Required method for Designer support - do not modify the contents of this method with the code editor
         private void InitializeComponent()
@@ -52,8 +99,9 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutBox));
             this._lblProduct = new System.Windows.Forms.Label();
             this._lblVersion = new System.Windows.Forms.Label();
-            this._lblSupport = new System.Windows.Forms.Label();
+            this._lblSupport = new System.Windows.Forms.LinkLabel();
             this._btnOK = new System.Windows.Forms.Button();
+            this._btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             // _lblProduct
@@ -75,6 +123,7 @@
             this._lblSupport.Name = "_lblSupport";
             this._lblSupport.Size = new System.Drawing.Size(264, 16);
             this._lblSupport.TabIndex = 3;
+            this._lblSupport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnSupportLinkClicked);
 
             // _btnOK
             this._btnOK.DialogResult = DialogResult.OK;
@@ -83,11 +132,19 @@
             this._btnOK.TabIndex = 0;
             this._btnOK.Text = "&OK";
 
+            // _btnCopy
+            this._btnCopy.Location = new System.Drawing.Point(120, 100);
+            this._btnCopy.Name = "_btnCopy";
+            this._btnCopy.TabIndex = 4;
+            this._btnCopy.Text = "&Copy";
+            this._btnCopy.Click += new System.EventHandler(this.OnCopyClicked);
+
             // AboutBox
             this.AcceptButton = this._btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this._btnOK;
             this.ClientSize = new System.Drawing.Size(296, 134);
+            this.Controls.Add(this._btnCopy);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._lblSupport);
             this.Controls.Add(this._lblVersion);
